When a line fails the check on how many Extended or Advanced safety axes it may carry, all that comes out is a single error flag. Several different rules set that same flag, and the check stops at the first offending line, so nobody can tell which line was rejected or why. Please make each rejection leave a diagnostic trace entry that identifies the line by its position, the number of axes, the rule that failed and the endpoints with their safety categories. Validation results must stay exactly as they are, and accepted lines should produce no output.

The check walks the actual lines and, for an offending one, sets Max4ExtendedOrAdvancedOnOneLineError and returns straight away. Four separate conditions end in that identical pair of statements: the chosen endpoint is a DMM that fails IsValidDoubleMotorModule, the lowest safety category of the chosen endpoint is still Extended or Advanced, the axis count exceeds OperatableAxisCount, or the line has a booksize line module. Once the method has returned, the flag is the same in all four cases, and neither the line nor the condition is kept anywhere.

That is awkward because the decision depends on intermediate values that are hard to rebuild from outside. The endpoint under scrutiny comes out of a MinBy over the smallest category of each endpoint, so on a line with several DMMs it is not obvious which one was judged. The information is all at hand at the moment of rejection, so that is where I want to record it, before the flag is set.

For the channel I choose System.Diagnostics.Trace. The validator pipe creates this check with a constructor that takes no arguments, so asking for a logger there would force a change on that caller for the sake of a diagnostic. Extending the validation flags with a reason would alter a result type that other validators probably share. Trace needs neither, and an application can attach whatever listener it likes. I use the information level because a rejected topology is an ordinary validation outcome, not a malfunction of the program.

Each condition gets its own reason text, and one small helper builds the entry so that the four places cannot drift apart in format. For the two conditions that look at the chosen endpoint, the reason includes that endpoint's device and categories, since the full endpoint list alone does not say which one MinBy settled on. I have no evident name or identifier for a line to rely on, so I count lines as the loop goes and report a position starting at one. The counter has to advance for every line, including those that pass, otherwise the position would be misleading.

Take a second line with three DMM endpoints whose six axes are all Extended. Today the result is the flag set to true and nothing else. With the change the flag is still true, and the entry says line 2 with 6 axes is rejected, more than 5 axes on one line, followed by DMM[Extended/Extended] three times.

Now take five axes where the chosen endpoint is a DMM with one Extended and one Basic axis, on a line with a booksize line module. The DMM passes its check, its lowest category is Basic, and the count is not above five, so the booksize condition is the one that rejects. Today that looks the same as the previous example; afterwards the reason names the booksize line module. Without that module the same line is accepted and nothing is written.

The endpoint query is lazy, and building the entry enumerates it once more. I accept that: it happens only on rejection, and the method returns right after, so there is at most one entry per call. The existing comment that says which operations re-evaluate the queries has to mention this, or it becomes incomplete. Calling GetAxes again should be harmless, as the conditions already do so repeatedly for the chosen endpoint.

A test should attach a listener and drive each of the four conditions, checking that the flag is set as before and that exactly one entry appears with the matching reason. One case should place an accepted line ahead of the offending one to pin the position at 2, and another should contain only accepted lines and expect no entry at all. I would assert on the reason, the position and the endpoint description and not on the whole sentence, so that the wording can still be polished later.

@@ -6,6 +6,8 @@
  * is Extended or Advanced. Five on a line with a booksize line module is also rejected. Each error
  * returns at once, skipping the remaining lines.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -30,9 +32,14 @@
             return prevResult;
         }
 
+        var lineNumber = 0;
+
         foreach (DriveCliqLine line in input.ActualLines)
         {
+            lineNumber++;
+
             // motorModules and axes are lazy queries, re-evaluated by every Count and MinBy below.
+            // Tracing a rejection enumerates motorModules once more.
             var motorModules = line.Endpoints
                 .Where(ep => ep.EndpointDevice.IsMotorModuleOrFrequencyConverter());
 
@@ -52,6 +59,8 @@
                     if (mostlyUsedDriveObjectInLine.EndpointDevice == EndpointDevice.DMM
                         && !IsValidDoubleMotorModule(mostlyUsedDriveObjectInLine))
                     {
+                        TraceRejection(lineNumber, axisCount, motorModules,
+                            $"{DescribeEndpoint(mostlyUsedDriveObjectInLine)} does not pair an Extended or Advanced axis with a None or Basic one");
                         prevResult.ValidationFlags.Max4ExtendedOrAdvancedOnOneLineError = true;
                         return prevResult;
                     }
@@ -60,12 +69,15 @@
                     // category is still Extended or Advanced, the line is rejected.
                     if (mostlyUsedDriveObjectInLine.GetAxes().Min(axis => axis.SafetyCategory).IsExtendedOrAdvanced())
                     {
+                        TraceRejection(lineNumber, axisCount, motorModules,
+                            $"lowest safety category, found on {DescribeEndpoint(mostlyUsedDriveObjectInLine)}, is still Extended or Advanced");
                         prevResult.ValidationFlags.Max4ExtendedOrAdvancedOnOneLineError = true;
                         return prevResult;
                     }
                 }
                 else if (axisCount > OperatableAxisCount)
                 {
+                    TraceRejection(lineNumber, axisCount, motorModules, $"more than {OperatableAxisCount} axes on one line");
                     prevResult.ValidationFlags.Max4ExtendedOrAdvancedOnOneLineError = true;
                     return prevResult;
                 }
@@ -76,6 +88,7 @@
                 {
                     if (line.CheckFlags(flags => flags.HasBooksizeLineModule))
                     {
+                        TraceRejection(lineNumber, axisCount, motorModules, "line has a booksize line module");
                         prevResult.ValidationFlags.Max4ExtendedOrAdvancedOnOneLineError = true;
                         return prevResult;
                     }
@@ -84,6 +97,33 @@
         }
 
         return prevResult;
+    }
+
+    /// <summary>
+    /// Writes one trace entry for a rejected line, because the error flag tells neither the line nor
+    /// the rule. The line number is the one-based position among the actual lines of the input.
+    /// </summary>
+    private static void TraceRejection(
+        int lineNumber,
+        int axisCount,
+        IEnumerable<DriveCliqEndpoint> motorModules,
+        string reason)
+    {
+        var endpoints = string.Join(", ", motorModules.Select(ep => DescribeEndpoint(ep)));
+
+        Trace.TraceInformation(
+            $"{nameof(Max4ExtendedOrAdvancedSafetyOnOneLine)}: line {lineNumber} with {axisCount} axes rejected, "
+            + $"{reason}. Endpoints: {endpoints}");
+    }
+
+    /// <summary>
+    /// Device followed by the safety categories of its axes, for example DMM[Extended/Basic].
+    /// </summary>
+    private static string DescribeEndpoint(DriveCliqEndpoint endpoint)
+    {
+        var categories = string.Join("/", endpoint.GetAxes().Select(axis => axis.SafetyCategory));
+
+        return $"{endpoint.EndpointDevice}[{categories}]";
     }
 
     /// <summary>
